Line breaking in a paragraph only looks for whitespace before the position. As a result, a line can end right after a no-break space, separating a number from its unit. Long hyphenated words, words joined by dashes, text with zero-width spaces, and Chinese or Japanese text offer no place to wrap at all.

Wrapping should respect no-break spaces and find the usual opportunities in those texts, without starting a line with closing punctuation or splitting things like "-5" or "2020-01". Breaks after ordinary spaces must stay exactly as they are. Existing documents may wrap differently where these characters occur.

The public CanBreak answers one question for the formatters: may a line end before this index? Today the answer is a single test. The index must not be 0, and the character before it must satisfy char.IsWhiteSpace. That is enough for plain Western prose and wrong or silent for everything else.

The wrong part is the no-break space. U+00A0, U+2007 and U+202F all count as whitespace for char.IsWhiteSpace, so the method offers a break at exactly the spot where the author asked for none. Take "10", U+00A0, "km". At index 3 the preceding character is the no-break space, the present test returns true, and "km" can land alone on the next line.

The silent part is text without spaces. In "well-known" no index from 0 to 10 is breakable today, because none of its characters is whitespace. The same goes for "東京、大阪", where Chinese and Japanese convention allows a break between most characters. U+200B, whose only purpose is to mark a possible break, is not whitespace in .NET and is ignored as well. In such text a formatter probably has to fall back to cutting wherever the width runs out.

The class already carries the shape of a better answer. GetBreakBefore and GetBreakAfter take a character index and return a LineBreakCondition, and a private static CanBreak combines two such conditions. But both getters return BreakPossible for every index, so they say nothing, and the public method does not consult them. I want to fill these in instead of piling more special cases onto the whitespace test, because line breaking really is a matter of what stands on each side of the position.

Spaces need to stay outside the pair logic. If a space merely permitted a break and the following character could forbid it, "foo )" would lose the opportunity it has now, and so would French text with an ordinary space before an exclamation mark. So the public method first asks whether the preceding character is a breaking space and returns true at once if it is. That covers every whitespace character except the three no-break ones, plus U+200B. A second space in a run also remains a possible line start, as now.

For everything else, both sides have to agree. After a character, the default is BreakForbidden, which keeps letters and digits together and also makes a no-break space hold on to what follows it. Before a character, the default is BreakPossible, with a refusal for whitespace, closing brackets, final quotes, combining marks, format characters and a short list of punctuation and small kana that must not open a line. Refusing before whitespace matters for the new opportunities: an ideograph followed by a space should break after the space, not before it.

The ASCII hyphen needs care because it has several jobs. I allow a break after it only when a letter or digit precedes it and a letter follows. "well-known" then breaks at index 5, where the character before is the hyphen and "k" follows, and still not at index 4. "-5", "--option" and "2020-01" stay whole. The typographic hyphen and the en and em dashes are less ambiguous, so they only need something other than whitespace in front of them; a dash that opens a line of dialogue stays with its first word.

For East Asian text I treat kana, the common ideograph blocks and the fullwidth forms as breakable after, except opening brackets. "東京、大阪" then gives true at indexes 1, 3 and 4. Index 2 is false because the ideographic comma must not start a line, and 0 and 5 remain false. Korean is left alone, since it normally wraps at spaces. A Latin word directly in front of an ideograph also stays attached to it, as today. That is stricter than necessary, but the next ideograph offers a break anyway.

Combining marks need handling on both sides. A decomposed kana is a base character followed by U+3099, and a break between them would tear a letter apart, so the mark refuses a break before it. When the mark is the last character before the position, I step back to its base and let that decide, otherwise an ideograph followed by a variation selector from the basic plane would lose the break after it. For the side after the position I use the category lookup that takes a string and an index, because it reads a surrogate pair as one character. An ideographic variation selector outside the basic plane is therefore recognised as a mark too. The two halves of a pair cannot be separated either, since a high surrogate falls under the forbidding default.

The private combination rule needs a small correction before it can be relied on. Its last branch casts the combined conditions to int and requires at least 1, so whether two BreakPossible sides count as an opportunity depends on the numbers behind the enum names. I would rather state the rule by name: a forbidden side yields only to BreakAlways on the other side, and any other pair is an opportunity. With the getters returning only BreakForbidden and BreakPossible, that reduces to neither side objecting.

The end of the text is the one new bounds risk. Today CanBreak with an index equal to the text length is legal, because only the character before it is read. Looking at the following character would throw there, so the method returns false at that point unless the last character is a breaking space. For a last character that is no whitespace, this is the answer given now; for a trailing no-break space, true becomes false, which is consistent with the rest. An index past the length still throws from the same read of the preceding character.

I deliberately leave out the soft hyphen. Breaking there is only correct if the formatter also draws a visible hyphen at the line end, and that is not something a yes or no answer about a position can arrange. It keeps giving no opportunity, as now.

What callers notice is different line ends, and thereby possibly different line counts and page breaks, in documents that contain these characters. Both formatters call CanBreak while they walk the text, and the signature does not change. It still has to be checked that neither assumes the character before a break is a space it may drop from the line's width, because after this a hyphen or an ideograph can stand there. The cost per call is a short list search and a category lookup, which should be small next to shaping the text.

Tests should pin the answer for every index of a few short strings: "a  b" and "foo )" to show that ordinary spaces are untouched, "10", U+00A0, "km" for the no-break space, "well-known", "2020-01" and "-5" for hyphens, and "東京、大阪" together with a decomposed kana for East Asian text. One more case should ask for the index equal to the length, with and without a trailing space, since that is where a careless look ahead would throw.

@@ -3,13 +3,16 @@
  * lookups by character index. GetTextRun and GetPrecedingTextRun both go through GetLastTextRun,
  * which remembers where the last search ended so that lookups near each other take only a few
  * steps. That remembered index is unsynchronized mutable state shared by every lookup on the
- * paragraph. The break helpers judge line-break opportunities either from whitespace or from pairs
- * of break conditions.
+ * paragraph. A line may break after any ordinary space. Elsewhere the characters on both sides of
+ * the position are turned into a pair of break conditions that have to agree, which finds the
+ * opportunities in hyphenated words, after dashes and in Chinese and Japanese text, and keeps
+ * no-break spaces attached to their neighbours.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.TextFormatting;
 
 using RalsaLin.Collections;
@@ -34,6 +37,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int lastGetRunIndex;
+
+        /// <summary>
+        /// Characters that must not start a line although their Unicode category does not tell:
+        /// punctuation, hyphens and dashes, iteration and sound marks, small kana.
+        /// </summary>
+        const string NoBreakBefore =
+            "!\"'%,./:;?-\u2010\u2013\u2014\u2026" +
+            "\u3001\u3002\u3005\u301C\u303B\u309B\u309C\u309D\u309E\u30FB\u30FC\u30FD\u30FE" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\uFF01\uFF05\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F";
 
         public string Text { get; }
         public TextParagraphProperties Properties { get; }
@@ -110,21 +124,78 @@
         }
 
         /// <summary>
-        /// A break is allowed before charIndex only when the preceding character is whitespace, so
-        /// index 0 never breaks.
+        /// Tells whether a line may end before charIndex. After an ordinary space it always may,
+        /// whatever follows; elsewhere the characters on both sides have to agree. Index 0 never
+        /// breaks, and at the end of the text only a trailing space counts.
         /// </summary>
         public bool CanBreak(int charIndex)
-            => charIndex != 0 &&
-               char.IsWhiteSpace(Text[charIndex - 1]);
+        {
+            if (charIndex == 0)
+                return false;
+
+            if (IsBreakingSpace(Text[charIndex - 1]))
+                return true;
+
+            // Nothing follows the last character, so there is no pair to judge.
+            if (charIndex == Text.Length)
+                return false;
+
+            return CanBreak(GetBreakAfter(charIndex - 1), GetBreakBefore(charIndex));
+        }
 
         LineBreakCondition GetBreakBefore(int charIndex)
         {
-            return LineBreakCondition.BreakPossible;
+            char character = Text[charIndex];
+            if (char.IsWhiteSpace(character) || NoBreakBefore.IndexOf(character) >= 0)
+                return LineBreakCondition.BreakForbidden;
+
+            // Looking up by index reads a surrogate pair as one character, so variation selectors
+            // outside the basic plane are recognized as marks too.
+            switch (CharUnicodeInfo.GetUnicodeCategory(Text, charIndex))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return LineBreakCondition.BreakForbidden;
+
+                default:
+                    return LineBreakCondition.BreakPossible;
+            }
         }
 
         LineBreakCondition GetBreakAfter(int charIndex)
         {
-            return LineBreakCondition.BreakPossible;
+            // A combining mark belongs to the character it sits on, so that character decides.
+            while (charIndex > 0 && char.GetUnicodeCategory(Text[charIndex]) == UnicodeCategory.NonSpacingMark)
+                charIndex--;
+
+            char character = Text[charIndex];
+            bool allowed;
+            switch (character)
+            {
+                case '-':
+                    // "well-known" may break, but "-5", "--option" and "2020-01" stay whole.
+                    allowed = charIndex > 0 && charIndex + 1 < Text.Length &&
+                              char.IsLetterOrDigit(Text[charIndex - 1]) && char.IsLetter(Text[charIndex + 1]);
+                    break;
+
+                case '\u2010':
+                case '\u2013':
+                case '\u2014':
+                    // A dash that opens a word stays with it.
+                    allowed = charIndex > 0 && !char.IsWhiteSpace(Text[charIndex - 1]);
+                    break;
+
+                default:
+                    allowed = IsEastAsian(character) &&
+                              char.GetUnicodeCategory(character) != UnicodeCategory.OpenPunctuation;
+                    break;
+            }
+
+            return allowed ? LineBreakCondition.BreakPossible : LineBreakCondition.BreakForbidden;
         }
 
         static bool ShouldBreak(LineBreakCondition previousTextObjBreakAfter, LineBreakCondition currentTextObjBreakBefore)
@@ -144,8 +215,8 @@
         }
 
         /// <summary>
-        /// Same rules as ShouldBreak but with a lower threshold on the combined conditions, so more
-        /// pairs count as breakable.
+        /// A forbidden side yields only to BreakAlways on the other side; any other pair is an
+        /// opportunity to break.
         /// </summary>
         static bool CanBreak(LineBreakCondition previousTextObjBreakAfter, LineBreakCondition currentTextObjBreakBefore)
         {
@@ -153,11 +224,29 @@
 
             else if (currentTextObjBreakBefore == LineBreakCondition.BreakForbidden) return (previousTextObjBreakAfter == LineBreakCondition.BreakAlways);
 
-            else if ((int)(previousTextObjBreakAfter | currentTextObjBreakBefore) >= 1) return true;
-
-            else
+            else return true;
+        }
+
+        /// <summary>
+        /// Whitespace other than the no-break spaces, and the zero-width space.
+        /// </summary>
+        static bool IsBreakingSpace(char character)
+        {
+            if (character == '\u00A0' || character == '\u2007' || character == '\u202F')
                 return false;
-        }
+
+            return character == '\u200B' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Kana, ideographs, their punctuation and fullwidth forms, which wrap without spaces.
+        /// </summary>
+        static bool IsEastAsian(char character)
+            => (character >= '\u3001' && character <= '\u30FF') ||
+               (character >= '\u3400' && character <= '\u4DBF') ||
+               (character >= '\u4E00' && character <= '\u9FFF') ||
+               (character >= '\uF900' && character <= '\uFAFF') ||
+               (character >= '\uFF01' && character <= '\uFF60');
 
         #region IEnumerable<TextRun> Members
 
